A flyer's normal-attack and ap modifiers (true hurt, mp, more, ignore, recover) exist only as ten separate numbers. When a skill's values and extra bonuses both need to go on one flyer, each number has to be read, added and written back by hand. There is also no way to pass around "the normal-attack set" or "the ap set", check whether a side carries anything, or set the modifiers back to zero before reusing a flyer. Each side's modifiers should be handled as one unit that can be read, stacked and cleared. All existing per-value properties must keep working unchanged.

Today the flyer keeps ten private floats for the paired modifiers: nattacktruehurt, nattackmp, nattackmore, nattackignore and nattackrecover on one side, and aptruehurt, apmp, apmore, apignore and aprecover on the other. The comment above them says they come in name pairs and that nothing in the class combines them. Each one has its own pass-through property, Nattacktruehurt through Aprecover, and that is all there is. The class describes itself as having no behaviour of its own.

That shape forces every user of a "side" to know all five names. When the flyer is built, the hero's values are copied across one property at a time. The damage code later reads them one at a time, for example adding Nattackmp to the mp hurt, scaling the ad hurt by Nattackmore, checking Nattackrecover against zero, and using Aprecover to work out a recovery amount. If a second source should also contribute, say a passive that adds 3 mp and 20 percent more on normal attacks, the code doing that has to write Nattackmp = Nattackmp + 3 and Nattackmore = Nattackmore + 0.2. It has to do the same for every other field it touches, and it has to get the nattack/ap prefix right each time. Nothing lets a caller ask whether a side carries anything at all. Nothing lets a caller zero the modifiers before the object is filled again. That is the gap: the class holds the numbers that belong together but offers no way to treat them together.

The fix I want is a small group type for one side of the modifiers, with the same five values under neutral names: Truehurt, Mp, More, Ignore, Recover. The flyer then owns two of these, nattackbonus and apbonus, instead of ten loose fields. The existing properties keep their names and types, but their getters and setters read and write the matching member of the matching group. Nattackmp goes to nattackbonus.Mp, Apmore to apbonus.More, and so on. Because both the old properties and the new group reach the very same object, there is no second copy that could drift out of sync.

On the group type I keep to what the flyer's job needs. Add stacks another group onto this one value by value; a null group adds nothing. Reset puts all five back to zero. IsEmpty reports whether all five are still zero. On the flyer, Nattackbonus and Apbonus expose the two groups, and ClearBonus resets both. So the passive from the example becomes a group with Mp 3 and More 0.2 that is handed to flyer.Nattackbonus.Add. Reuse of a flyer starts with flyer.ClearBonus().

I considered letting Nattackbonus and Apbonus have setters that store whatever group the caller passes, the way Tags and Layers keep the caller's list. That would make a null group possible, and every old property would then throw on access. It would also let two flyers end up sharing one group, so setting Nattackmp on one would silently change the other. For the lists, sharing by reference is how the class already works, and callers like the distance code rely on getting the same list back. For these numbers nothing suggests sharing is wanted. So the two fields are readonly, created with the flyer, and the properties are get-only. A caller who wants to apply a prepared group adds it; a caller who wants a fresh start clears first and then adds.

I also considered folding adddp and apddp into the groups as a sixth value. The existing comment on Adddp already points out that this pair does not follow the nattack prefix. Nothing in this class says whether AD defence piercing belongs to the normal-attack side or simply to AD. Moving it into the normal-attack group would build that assumption into the type. So adddp and apddp stay as plain fields with their own properties, untouched. ClearBonus does not zero them, and the group type does not carry them. The documentation on the new members says "true hurt, mp, more, ignore, recover" explicitly so nobody expects the ddp pair in there.

Stacking is plain addition for all five values, and I am comfortable with that for these fields. True hurt, mp and ignore are amounts that the damage code adds to its own totals. More and recover are fractions that the damage code multiplies in: ad hurt plus ad hurt times Nattackmore, and the summed hurt times Aprecover. Two sources of 0.2 and 0.1 more combine to 0.3, which is the usual additive reading of such bonuses. If a multiplicative combination were ever wanted, it would be a different method. Add should not guess at it.

A concrete case under the present code: a flyer with Nattackmp 5 and Nattackmore 0 that should receive the passive above needs two separate read-modify-write statements. With an ad hurt of 100 and an mp hurt of 0 as input to the damage step, it ends at 120 ad hurt and 8 mp hurt. Under the new code the caller adds one group. Nattackmp then reads 8 and Nattackmore reads 0.2 through the unchanged properties, so the damage step produces the same 120 and 8. After ClearBonus, Nattackmp and Nattackmore read 0 again. Nattackbonus.IsEmpty is true, and Adddp still holds whatever it held.

Existing callers must see no difference. Every property they use keeps its name, type and get/set pair. A fresh flyer still reports 0 for all ten values, because a new group starts with all floats at their default. Setting a negative or odd value still stores it as given: the group does no range checking, so the remark on Nattackignore about any float being kept remains true. The construction code that copies values from the hero and the damage code that reads them keep compiling and keep getting the same numbers.

Some comments become inaccurate and need mending. The file header says the class has no behaviour of its own; it now mentions the groups and that they can be read, stacked and cleared. The comment over the fields that says nothing combines the pairs is replaced by one describing the two groups and why they are never replaced. The Aprecover comment calls it the last of the ap values and says it defaults to 0 until set. It is no longer the last member, and clearing also returns it to 0, so that comment changes too. The Adddp comment about naming is still true and stays.

There are some edge cases. Add with a null group is a no-op rather than an exception, which fits a class that otherwise never throws. Adding a group to itself doubles it; the fields are read before they are written for each value, so that works without surprise. IsEmpty compares each float with zero exactly. Negative zero counts as empty, while NaN makes the side non-empty, which is the honest answer for a value that will poison any damage sum it enters. ClearBonus touches only the two groups, never the transforms, lists, level, AD, AP or ddp values.

A test should pin down the following. A new flyer has both groups empty and all ten old properties at 0. Setting Nattackmp through the old property is visible as Nattackbonus.Mp, and the reverse also holds. Adding a group with Mp 3 and More 0.2 to a flyer whose Nattackmp is 5 gives Nattackmp 8 and Nattackmore 0.2, and leaves every ap value untouched. Adding null changes nothing. ClearBonus zeroes all ten values but leaves Adddp and Apddp as they were. Nattackbonus returns the same instance every time it is read.

The new type lives in the same namespace and the same source as the flyer because it only makes sense as part of it, and it needs no imports beyond what is already there. It follows the class's existing style: lower-case private fields, properties other than IsEmpty named with only the first letter capitalised, and expanded get/set bodies, so it reads like the rest of the class.

@@ -1,14 +1,133 @@
 /*
- * Holds the data of a skill flyer and has no behaviour of its own. The data covers a transform and
- * an animation transform, a level with AD and AP, a skill id and a path, tag and layer lists, and
- * a set of numbers split between normal attack (nattack) and ap. Every property is a plain
- * pass-through with no checks, so nulls, negatives and zeros are stored exactly as given. The
- * lists are held by reference, so changes made by the holder of the list show through here.
+ * Holds the data of a skill flyer. The data covers a transform and an animation transform, a level
+ * with AD and AP, a skill id and a path, tag and layer lists, and a set of numbers split between
+ * normal attack (nattack) and ap. The true hurt, mp, more, ignore and recover numbers of each side
+ * are kept together in a FlyerBonus group, which can be read as a whole, stacked with another group
+ * and cleared; the single-value properties read and write the same groups. Every value is stored
+ * with no checks, so nulls, negatives and zeros are kept exactly as given. The lists are held by
+ * reference, so changes made by the holder of the list show through here.
  */
 using System.Collections.Generic;
 using UnityEngine;
 namespace Hero
 {
+    /// <summary>
+    /// One side (normal attack or ap) of a flyer's true hurt, mp, more, ignore and recover values.
+    /// Like the flyer itself it stores every value exactly as given, with no range checks.
+    /// </summary>
+    public class FlyerBonus
+    {
+        private float truehurt;
+        private float mp;
+        private float more;
+        private float ignore;
+        private float recover;
+
+        public float Truehurt
+        {
+            get
+            {
+                return truehurt;
+            }
+
+            set
+            {
+                truehurt = value;
+            }
+        }
+
+        public float Mp
+        {
+            get
+            {
+                return mp;
+            }
+
+            set
+            {
+                mp = value;
+            }
+        }
+
+        public float More
+        {
+            get
+            {
+                return more;
+            }
+
+            set
+            {
+                more = value;
+            }
+        }
+
+        public float Ignore
+        {
+            get
+            {
+                return ignore;
+            }
+
+            set
+            {
+                ignore = value;
+            }
+        }
+
+        public float Recover
+        {
+            get
+            {
+                return recover;
+            }
+
+            set
+            {
+                recover = value;
+            }
+        }
+
+        /// <summary>
+        /// True while all five values are 0.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return truehurt == 0 && mp == 0 && more == 0 && ignore == 0 && recover == 0;
+            }
+        }
+
+        /// <summary>
+        /// Stacks another group onto this one by adding value to value. A null group adds nothing.
+        /// </summary>
+        public void Add(FlyerBonus other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+            truehurt += other.truehurt;
+            mp += other.mp;
+            more += other.more;
+            ignore += other.ignore;
+            recover += other.recover;
+        }
+
+        /// <summary>
+        /// Sets all five values back to 0.
+        /// </summary>
+        public void Reset()
+        {
+            truehurt = 0;
+            mp = 0;
+            more = 0;
+            ignore = 0;
+            recover = 0;
+        }
+    }
+
     /// <summary>
     /// 技能飞行器
     /// </summary>
@@ -35,19 +154,12 @@
         private float adddp;
         private float apddp;
         /// <summary>
-        /// The fields from here to the end come in name pairs for normal attack and ap (true hurt,
-        /// mp, more, ignore, recover); nothing in this class combines them.
-        /// </summary>
-        private float nattacktruehurt;
-        private float nattackmp;
-        private float nattackmore;
-        private float aptruehurt;
-        private float apmp;
-        private float apmore;
-        private float nattackignore;
-        private float apignore;
-        private float nattackrecover;
-        private float aprecover;
+        /// The normal attack and ap values (true hurt, mp, more, ignore, recover) each live in one
+        /// group. Both groups exist from construction and are never replaced, so the single-value
+        /// properties below can always reach them. adddp and apddp are not part of the groups.
+        /// </summary>
+        private readonly FlyerBonus nattackbonus = new FlyerBonus();
+        private readonly FlyerBonus apbonus = new FlyerBonus();
 
         /// <summary>
         /// The setter keeps the caller's list itself, not a copy.
@@ -220,12 +332,12 @@
         {
             get
             {
-                return nattacktruehurt;
-            }
-
-            set
-            {
-                nattacktruehurt = value;
+                return nattackbonus.Truehurt;
+            }
+
+            set
+            {
+                nattackbonus.Truehurt = value;
             }
         }
 
@@ -233,12 +345,12 @@
         {
             get
             {
-                return nattackmp;
-            }
-
-            set
-            {
-                nattackmp = value;
+                return nattackbonus.Mp;
+            }
+
+            set
+            {
+                nattackbonus.Mp = value;
             }
         }
 
@@ -246,12 +358,12 @@
         {
             get
             {
-                return nattackmore;
-            }
-
-            set
-            {
-                nattackmore = value;
+                return nattackbonus.More;
+            }
+
+            set
+            {
+                nattackbonus.More = value;
             }
         }
 
@@ -259,12 +371,12 @@
         {
             get
             {
-                return aptruehurt;
-            }
-
-            set
-            {
-                aptruehurt = value;
+                return apbonus.Truehurt;
+            }
+
+            set
+            {
+                apbonus.Truehurt = value;
             }
         }
 
@@ -272,12 +384,12 @@
         {
             get
             {
-                return apmp;
-            }
-
-            set
-            {
-                apmp = value;
+                return apbonus.Mp;
+            }
+
+            set
+            {
+                apbonus.Mp = value;
             }
         }
 
@@ -285,12 +397,12 @@
         {
             get
             {
-                return apmore;
-            }
-
-            set
-            {
-                apmore = value;
+                return apbonus.More;
+            }
+
+            set
+            {
+                apbonus.More = value;
             }
         }
 
@@ -301,12 +413,12 @@
         {
             get
             {
-                return nattackignore;
-            }
-
-            set
-            {
-                nattackignore = value;
+                return nattackbonus.Ignore;
+            }
+
+            set
+            {
+                nattackbonus.Ignore = value;
             }
         }
 
@@ -314,12 +426,12 @@
         {
             get
             {
-                return apignore;
-            }
-
-            set
-            {
-                apignore = value;
+                return apbonus.Ignore;
+            }
+
+            set
+            {
+                apbonus.Ignore = value;
             }
         }
 
@@ -327,29 +439,62 @@
         {
             get
             {
-                return nattackrecover;
-            }
-
-            set
-            {
-                nattackrecover = value;
-            }
-        }
-
-        /// <summary>
-        /// Last of the ap values; like the others, it defaults to 0 until set.
+                return nattackbonus.Recover;
+            }
+
+            set
+            {
+                nattackbonus.Recover = value;
+            }
+        }
+
+        /// <summary>
+        /// Like the other ap values, it is 0 until set and returns to 0 when the bonus is cleared.
         /// </summary>
         public float Aprecover
         {
             get
             {
-                return aprecover;
-            }
-
-            set
-            {
-                aprecover = value;
-            }
+                return apbonus.Recover;
+            }
+
+            set
+            {
+                apbonus.Recover = value;
+            }
+        }
+
+        /// <summary>
+        /// The normal attack values as one group. It is the same object the Nattack properties read
+        /// and write, so a change made through either shows through the other.
+        /// </summary>
+        public FlyerBonus Nattackbonus
+        {
+            get
+            {
+                return nattackbonus;
+            }
+        }
+
+        /// <summary>
+        /// The ap values as one group, shared in the same way with the Ap properties.
+        /// </summary>
+        public FlyerBonus Apbonus
+        {
+            get
+            {
+                return apbonus;
+            }
+        }
+
+        /// <summary>
+        /// Sets every normal attack and ap value back to 0. Adddp, Apddp and all other data are
+        /// left as they are.
+        /// </summary>
+        public void ClearBonus()
+        {
+            nattackbonus.Reset();
+            apbonus.Reset();
         }
     }
 }
